When a villager is about to be lost and several active save effects are affordable, the village pays for whichever comes first in the list, even if a later one asks for far less. Players lose goods they did not need to spend. The village should pay the affordable price with the fewest units, whatever the good, and fall back on list order only when amounts are equal. An active name that turns out to be another type of effect should be passed over instead of breaking the check or the payment. Having nothing affordable must still be an error when paying.

CanSaveVillager and GetSaveEffect each hold their own copy of one loop: resolve a name, ask main storage whether effect.price is available, stop at the first hit. One returns true, the other returns the effect, and SaveVillager removes that price from storage. The loops agree with each other, but neither ever looks at how large the price is. Position in the list alone decides what the village pays.

Take two active effects, the first priced at 20 units and the second at 5, with storage able to cover either. Today CanSaveVillager returns true on the first name, and GetSaveEffect also stops there, so 20 units leave storage. Under the new rule both are considered, 5 is less than 20, and 5 units leave storage. If storage can cover only the first price, the village still pays 20, because an effect it cannot afford never enters the comparison.

The remedy is to look at the whole list before choosing. I put that walk in one private method, FindSaveEffect, which returns the affordable effect with the smallest price.amount, or null when there is none. CanSaveVillager becomes a test for a non-null result, and GetSaveEffect returns the result or throws as it does now. Changing only the loop in GetSaveEffect would also work, since whether anything is affordable does not depend on which effect wins. But the promise that the checked effect is the charged one is easier to keep when there is a single choice than when two loops have to be kept in step.

Counting units is a blunt measure, since five units of a scarce good may matter more to a player than twenty of a common one. I considered weighing goods by worth or by how much would remain in storage, but this code only asks storage whether a price is available, and a notion of worth would be a balance decision of its own. Fewest units is easy to predict, and it is plainly right whenever two effects ask for the same good. I state in the comment that different goods count alike, so that nobody reads more into the rule.

Ties need a defined answer. The comparison is strictly less than, so a later effect with an equal amount does not displace an earlier one. With two affordable prices of 5, the first in the list pays, exactly as it does now. That keeps list order meaningful and the result stable from call to call, which matters because the check and the payment each do their own walk.

Walking the whole list has one side effect I have to deal with. GetEffect casts with as, so a name belonging to another effect type comes back as null. Today such a name does no harm if it sits after an affordable effect, because the loop has already returned. A full walk would reach it and fail on effect.price, turning a working list into a broken one. So FindSaveEffect passes over null results.

That also changes the case where the odd name comes first. With a foreign effect followed by an affordable one priced at 5, the present CanSaveVillager hits effect.price on null and throws a NullReferenceException. Afterwards it returns true and the village pays 5. If the list holds nothing but foreign names, the check returns false, and paying raises the existing "Can't afford to pay for any save effect!" exception. I think that is the more sensible result, and a caller could notice it, so it belongs in the request.

For callers little else moves. EffectsService forwards to CanSaveVillager and SaveVillager, and both keep their signatures. The alert is built from the same effect that is charged, so it follows the cheaper choice without any work of its own. The walk no longer stops early, but the list is probably a handful of names, so the extra lookups should not matter. Several comments do become false, namely those that speak of the first affordable effect and of list order deciding who pays, and they have to be reworded along with the code.

Tests should pin down the choice by what leaves storage: the cheaper of two affordable prices when it is listed second, the dearer one when only it can be covered, and the earlier one on equal amounts. A foreign name should be tried both before and after an affordable effect. Last, an empty list should give false from CanSaveVillager and the existing exception from SaveVillager, with nothing removed from storage.

@@ -1,7 +1,9 @@
 /*
  * Lets the village pay goods to keep a villager it would otherwise lose. CanSaveVillager and
- * GetSaveEffect walk the same list of active effect names in the same order and pick the first one
- * whose price main storage can cover. SaveVillager takes that price out of storage and publishes
+ * GetSaveEffect share one walk over the active effect names. Among the effects whose price main
+ * storage can cover, it picks the one asking for the fewest units, and list order settles a tie.
+ * Units of different goods count alike, and names of other effect types are passed over.
+ * SaveVillager takes the chosen price out of storage and publishes
  * an info alert that names the effect, the cost and the reason, and points at the villager's last
  * workplace. Check CanSaveVillager first, because SaveVillager throws when no effect is
  * affordable.
@@ -20,24 +22,20 @@
     {
         /// <summary>
         /// Read from game state on every call, so effects added or removed elsewhere take effect at
-        /// once. List order decides which effect pays when several are affordable.
+        /// once. List order only decides which effect pays when several affordable ones ask for the
+        /// same, lowest amount.
         /// </summary>
         private List<string> activeEffects => StateService.Effects.saveVillagersForGoodsEffects;
 
         public bool CanSaveVillager()
         {
-            foreach (string name in activeEffects) {
-                var effect = GetEffect(name);
-                if (StorageService.Main.IsAvailable(effect.price))
-                    return true;
-            }
-            return false;
+            return FindSaveEffect() != null;
         }
         
         public void SaveVillager(Villager villager, VillagerLossType lossType, string reasonKey)
         {
-            // Uses the same first-affordable choice as CanSaveVillager, so the effect that passed
-            // the check is the one charged.
+            // Makes the same cheapest-affordable choice as CanSaveVillager, so the effect that
+            // passed the check is the one charged.
             var effect = GetSaveEffect();
             StorageService.Main.Remove(effect.price.ToGood());
             PublishNews(effect, villager, lossType, reasonKey);
@@ -63,19 +61,37 @@
             return BuildingsService.Buildings[villager.state.lastWorkId];
         }
         
+        /// <summary>
+        /// Returns the affordable effect with the lowest price amount, or null when main storage
+        /// can't cover any of them.
+        /// </summary>
+        private SaveVillagerForGoodsEffectModel FindSaveEffect()
+        {
+            SaveVillagerForGoodsEffectModel cheapest = null;
+            foreach (string name in activeEffects) {
+                var effect = GetEffect(name);
+                // The whole list is walked, so a name of another effect type must not stop it.
+                if (effect == null || !StorageService.Main.IsAvailable(effect.price))
+                    continue;
+                // Strictly less, so the earlier effect wins when the amounts are equal.
+                if (cheapest == null || effect.price.amount < cheapest.price.amount)
+                    cheapest = effect;
+            }
+            return cheapest;
+        }
+
         private SaveVillagerForGoodsEffectModel GetSaveEffect()
         {
-            foreach (string name in activeEffects) {
-                var effect = GetEffect(name);
-                if (StorageService.Main.IsAvailable(effect.price))
-                    return effect;
-            }
+            var effect = FindSaveEffect();
+            if (effect != null)
+                return effect;
             throw new Exception("Can't afford to pay for any save effect!");
         }
         
         private SaveVillagerForGoodsEffectModel GetEffect(string name) 
         {
             // The cast uses as, so a name that resolves to another effect type yields null here.
+            // FindSaveEffect passes over such names.
             return Settings.GetEffect(name) as SaveVillagerForGoodsEffectModel;
         }
     }
